When reading a device's network settings fails, the caller only gets ERROR and a null settings object. It cannot tell which of the seven network registers the device lacks, or whose lookup failed, so it can show nothing useful to the user. Callers should be able to learn the failing register's name. Existing callers must keep working exactly as they do today.

GetNetworkSettings looks up NETWORK_STATUS, NETWORK_CHANNEL, NETWORK_PANID and NETWORK_EXTPANID1 to NETWORK_EXTPANID4 one after another inside a single try block. Each missing register returns Result.ERROR, and so does any exception thrown during the lookups. All of these paths look the same to the caller, and settings stays null. The main form only compares the result against Result.SUCCESS. A device description that lacks one register, or names it slightly differently, leaves the user with no hint about what is wrong. The cause is simple: the name being looked up is known at the moment of failure but is never passed back.

I want a second GetNetworkSettings overload with an extra out string, failed_register. On ERROR it holds the name of the register that was missing or whose lookup threw, and on SUCCESS it is null. The existing two-argument signature stays and simply delegates, discarding the name. Both call sites in the main form use two arguments, so they bind to the same overload and get the same result and the same settings as today. I prefer this to changing the Result value or throwing an exception that carries the name. A new Result member would ripple into every comparison, and an exception would break callers that already treat ERROR as a normal outcome.

To report the name without repeating a failed_register assignment in seven places, I turn the unrolled lookups into a loop over a local array of the seven names. The order of that array is the order the ZBNetworkSettings register constructor relies on: status, channel, PAN ID, then the four ExtPID words from low to high. It must stay identical. The array length replaces the literal 7, so the list and the register array cannot drift apart. I set failed_register to the current name before each lookup. The catch and the null check can then both just return ERROR, and once the loop finishes the name is cleared back to null before settings is built.

Take a device that has every register except NETWORK_PANID. Today the result is ERROR with settings null. With the new overload the result is still ERROR with settings null, and failed_register is "NETWORK_PANID". If GetRegisterByName throws while looking up NETWORK_CHANNEL, the new overload reports "NETWORK_CHANNEL". A null dev makes the first lookup throw, which is caught as before, so the result is ERROR with failed_register "NETWORK_STATUS". When all seven exist, the result is SUCCESS, failed_register is null, and settings is built from the same registers in the same order as now.

A test should pin down four things: the reported name for a missing middle register, the name when a lookup throws, a null name together with unchanged settings values on success, and identical results from the two-argument overload in all these cases. The existing doc comment still describes the two-argument method correctly, so it stays on that method.

@@ -284,30 +284,37 @@
         /// </summary>
         public static Result GetNetworkSettings(ZBDevice dev, out ZBNetworkSettings settings)
         {
+            string failed_register;
+            return GetNetworkSettings(dev, out settings, out failed_register);
+        }
+
+        /// <summary>
+        /// As above, and on ERROR also names the register that is missing or whose lookup threw;
+        /// failed_register is null on SUCCESS.
+        /// </summary>
+        public static Result GetNetworkSettings(ZBDevice dev, out ZBNetworkSettings settings, out string failed_register)
+        {
             settings = null;
-
-            DeviceRegister[] reg_read_list = new DeviceRegister[7];
-            try
-            {
-                reg_read_list[0] = dev.GetRegisterByName("NETWORK_STATUS");
-                if (reg_read_list[0] == null) { return Result.ERROR; }
-                reg_read_list[1] = dev.GetRegisterByName("NETWORK_CHANNEL");
-                if (reg_read_list[1] == null) { return Result.ERROR; }
-                reg_read_list[2] = dev.GetRegisterByName("NETWORK_PANID");
-                if (reg_read_list[2] == null) { return Result.ERROR; }
-                reg_read_list[3] = dev.GetRegisterByName("NETWORK_EXTPANID1");
-                if (reg_read_list[3] == null) { return Result.ERROR; }
-                reg_read_list[4] = dev.GetRegisterByName("NETWORK_EXTPANID2");
-                if (reg_read_list[4] == null) { return Result.ERROR; }
-                reg_read_list[5] = dev.GetRegisterByName("NETWORK_EXTPANID3");
-                if (reg_read_list[5] == null) { return Result.ERROR; }
-                reg_read_list[6] = dev.GetRegisterByName("NETWORK_EXTPANID4");
-                if (reg_read_list[6] == null) { return Result.ERROR; }
-            }
-            catch(Exception)
-            {
-                return Result.ERROR;
-            }
+            failed_register = null;
+
+            // Order must match the ZBNetworkSettings register constructor.
+            string[] reg_names = { "NETWORK_STATUS", "NETWORK_CHANNEL", "NETWORK_PANID",
+                                   "NETWORK_EXTPANID1", "NETWORK_EXTPANID2", "NETWORK_EXTPANID3", "NETWORK_EXTPANID4" };
+            DeviceRegister[] reg_read_list = new DeviceRegister[reg_names.Length];
+            for (int i = 0; i < reg_names.Length; i++)
+            {
+                failed_register = reg_names[i];
+                try
+                {
+                    reg_read_list[i] = dev.GetRegisterByName(reg_names[i]);
+                }
+                catch(Exception)
+                {
+                    return Result.ERROR;
+                }
+                if (reg_read_list[i] == null) { return Result.ERROR; }
+            }
+            failed_register = null;
             
             settings = new ZBNetworkSettings(reg_read_list);
 
